Escape loses track of menus that sit under another one. When a menu is opened on top of another, for example the tutorial video from the selected game's menu, pressing Escape closes the top one and the controller then behaves as if no menu were open. The next press skips the menu still on screen and leaves the game or heads for the exit toast, and one more can quit the app. Escape should step back one open menu at a time, ignoring menus that have since been closed. Passing null to ImpostaMenuAperto must still mean no menu at all.

The controller remembers exactly one menu, in menuAperto. ImpostaMenuAperto overwrites that field with whatever it is given, and the Escape branch in Update calls Chiudi on the recorded menu and then records null. Nothing keeps the menu that was recorded before the current one, so the moment a second menu is recorded the first is forgotten, even if it is still on screen.

That matters because menus do stack in this program. The tutorial video is opened by a button that lives on menuGiocoSelezionato, so the game menu is up when the tutorial appears. The tutorial is then probably recorded through ImpostaMenuAperto like any other menu, and from that point the controller has no idea that the game menu is underneath.

Take menuGiocoSelezionato recorded, then menuTutorialVideo recorded on top, outside a game. Today the first Escape closes the tutorial and leaves menuAperto null. The second finds no menu and no game, so it shows the exit toast over the game menu, and a third within 2 seconds quits the app. With the new behaviour the first Escape closes the tutorial and records menuGiocoSelezionato again, the second closes the game menu, and only the third shows the toast.

The fix is to remember the menus beneath the current one, in opening order, in menuSottostanti. ImpostaMenuAperto pushes the previous menu there when a different one is recorded. Recording the same menu twice in a row must not push it under itself, so that case leaves the list alone. A menu that is reopened from one above it is first removed from the list, so that it never appears twice and a single Escape is enough to be done with it.

I considered giving null a new meaning, "go back one", since that would need no separate path for Escape. But ImpostaMenuAperto is public, and its null already stands for the bare scroll view; EntraInGioco relies on it so that the next Escape reaches the isInGioco branch. If null only went back one step, entering a game from a stacked menu would leave a menu recorded, and Escape would try to close that instead of the scene. So null empties the list as well as the record, and going back belongs to the Escape path alone. A menu whose own close button passes null therefore still clears everything, exactly as it does now.

A single "previous menu" field would also cover the tutorial case, but it breaks as soon as three menus are involved: after one step back there is nothing left to return to. A list costs little more and has no such limit. With menus A, B and C recorded in that order and all still active, two presses now bring the record back to A, whereas today the first press already leaves it at null.

Stale entries need care. Some flows probably replace one menu with another, closing the first without telling the controller. Such a menu would sit in the list and swallow a press later. When stepping back I therefore skip any entry that has been destroyed or whose game object is no longer active, and continue downwards until one qualifies or the list is empty. I rely on closed menus deactivating their game object, which I should confirm for each menu; one that stays active after closing would cost the user an extra press. The check happens on the way back and not when the menu is pushed, because a menu can be closed while another lies over it.

The other trap is Chiudi itself. A menu may well call ImpostaMenuAperto(null) as part of closing, and that is harmless today because Escape records null right afterwards anyway. With a list it would wipe the very entries Escape is about to use. So ChiudiMenuAperto sets the list aside, puts an empty one in its place during Chiudi, and restores it afterwards. Whatever Chiudi records in the meantime is overwritten, as happens at present.

The type in tipoMenuAperto has to follow the restored menu too, otherwise it would say Other while the game menu is recorded. I keep the derivation in one place by letting it live in RegistraMenu, which both ImpostaMenuAperto and the Escape path go through. The comment on the field says the type is derived only in ImpostaMenuAperto, so it has to name the new place, and the note on Escape priority has to mention the menu beneath.

Tests should pin down the two-menu sequence, checking both the recorded menu and its type after each Escape, and the same sequence with the lower menu deactivated first, where one press must leave nothing recorded. I would add a menu whose Chiudi records null, to prove that the lower one survives, and a call to EntraInGioco with two menus stacked, after which Escape must go straight to closing the scene. A single menu must still close with one press.

@@ -5,8 +5,11 @@
  * EntraInGioco and MostraMenu switch between game and menu view by toggling isInGioco, the scroll
  * canvas and the camera. Other code can ask for the menu to reappear by setting
  * StartMenuAnimationCode to 1, which Update consumes on the next frame.
+ * A menu opened over another keeps the lower one in menuSottostanti, so Escape goes back one menu
+ * at a time; recording null forgets them all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CalveNor.TalviDex.Menus;
 using CalveNor.TalviDex.Models;
 using UnityEngine;
@@ -15,12 +18,17 @@
 public class ControllerMenu : Singleton<ControllerMenu>
 {
     /// <summary>
-    /// Derived only in ImpostaMenuAperto; a null menu maps to ScrollView.
+    /// Derived only in RegistraMenu; a null menu maps to ScrollView.
     /// </summary>
     [SerializeField, Header("HeaderAttribute"), ReadOnly]
     private TipoMenu tipoMenuAperto;
 
     [SerializeField, ReadOnly] private MenuInterfaccia menuAperto;
+    /// <summary>
+    /// Menus recorded before menuAperto and covered by it, the most recent last. Some may have been
+    /// closed in the meantime, so they are checked when Escape goes back to them.
+    /// </summary>
+    private List<MenuInterfaccia> menuSottostanti = new List<MenuInterfaccia>();
     /// <summary>
     /// Changed through SetInterazioneAttiva, which keeps intercettatore active exactly while this
     /// is false.
@@ -101,15 +109,15 @@
             MostraMenu();
         }
 
-        // Escape priority is: close the recorded menu, else leave the game scene, else quit if the
-        // toast is showing, else show the toast. For example, on the bare scroll view a first
-        // press shows the toast and a second press within 2 seconds quits.
+        // Escape priority is: close the recorded menu and go back to the one beneath it, else leave
+        // the game scene, else quit if the toast is showing, else show the toast. For example, on
+        // the bare scroll view a first press shows the toast and a second press within 2 seconds
+        // quits.
         if (Input.GetKeyDown(KeyCode.Escape) && interazioneAttiva)
         {
             if (menuAperto != null)
             {
-                menuAperto.Chiudi();
-                ImpostaMenuAperto(null);
+                ChiudiMenuAperto();
             }
             else if (isInGioco)
             {
@@ -131,8 +139,8 @@
     /// </summary>
     public void EntraInGioco()
     {
-        // Clearing the recorded menu makes the next Escape reach the isInGioco branch and close
-        // the scene.
+        // Clearing the recorded menu and those beneath it makes the next Escape reach the isInGioco
+        // branch and close the scene.
         ImpostaMenuAperto(null);
         isInGioco = true;
         SetSfondoAttivo(false);
@@ -172,7 +180,55 @@
         SetInterazioneAttiva(true);
     }
 
+    /// <summary>
+    /// Records the menu on top; the one recorded before stays beneath it. Null means that no menu is
+    /// open at all.
+    /// </summary>
     public void ImpostaMenuAperto(MenuInterfaccia menu)
+    {
+        if (menu == null)
+        {
+            menuSottostanti.Clear();
+        }
+        else if (menu != menuAperto)
+        {
+            // A menu reopened from one above it moves to the top instead of being listed twice.
+            menuSottostanti.Remove(menu);
+            if (menuAperto != null) menuSottostanti.Add(menuAperto);
+        }
+
+        RegistraMenu(menu);
+    }
+
+    private void ChiudiMenuAperto()
+    {
+        // Chiudi may record null by itself, which empties the list: the real one is set aside
+        // until the menu has closed.
+        List<MenuInterfaccia> sottostanti = menuSottostanti;
+        menuSottostanti = new List<MenuInterfaccia>();
+        menuAperto.Chiudi();
+        menuSottostanti = sottostanti;
+
+        RegistraMenu(PrendiMenuSottostante());
+    }
+
+    /// <summary>
+    /// Removes and returns the nearest menu beneath that is still active, or null if there is none.
+    /// </summary>
+    private MenuInterfaccia PrendiMenuSottostante()
+    {
+        while (menuSottostanti.Count > 0)
+        {
+            int ultimo = menuSottostanti.Count - 1;
+            MenuInterfaccia menu = menuSottostanti[ultimo];
+            menuSottostanti.RemoveAt(ultimo);
+            if (menu != null && menu.gameObject.activeSelf) return menu;
+        }
+
+        return null;
+    }
+
+    private void RegistraMenu(MenuInterfaccia menu)
     {
         menuAperto = menu;
 
